On the asset label form, the only way to choose assets is to pick grid rows by hand. Printing labels for everything belonging to one company, or one group within a company, means finding and clicking each row in a list of every asset, and it is easy to miss one. Let the user right-click a cell and select all assets sharing that value, add them to the current selection, or narrow the selection to them, seeing how many rows are involved. Clearing the selection should be possible there too. Printing itself and the button permissions must stay as they are.

The form hands whatever rows are selected in grdAsset to the printing code, and the selection starts empty because loading ends with ClearSelection. From there everything depends on clicks. The constructor does nothing but call InitializeComponent, and the class holds only the permission list and the asset manager, so there is no help here for picking rows that belong together. For one label that is fine; for every asset of a company it is slow and error-prone.

The information needed is already on the screen. Company and group are values in the grid's own rows, so a selection by value needs no new query and no change to AssetManager. What is missing is a way to say "all rows like this one". The most direct way to say it is to point at a cell, which names both the column and the value at once, without a separate criteria form.

I consider a search box first. It would need room on a form whose layout is set up in InitializeComponent, and hiding rows raises an awkward question about rows that are selected but filtered out. A row that leaves the view and silently leaves the selection would produce missing labels. Selecting inside the full list avoids that, because every row stays where it is and the selection is the only state that changes.

A new button is the other obvious route, but Users.cs passes an instance of this form to FindButtonInForm, which probably gathers the buttons that permissions can be given for. Another button would then probably show up there as one more thing to administer. A context menu on the grid takes no layout space and adds no button. Picking rows is something the user can already do freely, so it needs no permission of its own.

Three operations cover the useful cases: replace the selection with the matching rows, add the matching rows to it, and keep only those selected rows that match. The last one gives combinations: select a company, then right-click a group and narrow to it. I can express each as a small rule over two booleans, whether the row is selected now and whether it shares the value. One loop applies the rule to every row, and since each row's result depends only on its own state, the order of the loop does not matter.

Take four rows at indexes 0 to 3 with IDs 4, 9, 15 and 21, whose companies are A, B, A and blank. Today the user has to select indexes 0 and 2 individually, and the ID string becomes "4,15". With the menu, a right-click on either A offers a select-all entry with a count of 2. Choosing it selects the same two rows and yields the same "4,15", so the printing side receives exactly what it would have received from careful clicking.

Continuing from there, a right-click on the blank company cell reports one matching row, and adding it gives "4,15,21". A right-click on A followed by the narrowing entry drops index 3 again and returns to "4,15". Narrowing to B instead leaves nothing selected, which is the honest answer to that combination.

Blank cells need a decision. A missing value may arrive as null, as DBNull or as an empty or padded string, and to the user they all look the same. I compare the text from Convert.ToString after trimming, which turns all of these into an empty string, so right-clicking a blank serial picks every asset without one. The menu shows a word for empty in that case instead of a dangling colon. The comparison is otherwise exact, including letter case.

If the grid allows adding rows, it ends with a placeholder row that has no asset behind it. Its cells would match a blank value, and the print handler calls ToString on the ID value of each selected row, which fails on null. So the placeholder never counts as a match. Because the loop still visits it, both replacing and narrowing deselect it if it happened to be selected, while adding leaves its state alone.

The clicked position needs a guard as well. Header cells report a row or column index of -1, so only a right-click with both indexes at zero or above opens the menu; left clicks go on to the grid's normal handling. The entries are retitled each time from the clicked cell. An ampersand in a description would be swallowed as a mnemonic marker in a menu caption, so I double it there, while the comparison uses the undoubled text.

Matching rows can lie far outside the visible part of the list, which is why the counts matter. The select entry shows how many rows share the value, and the clear entry shows how many are selected at the moment. Narrowing and clearing are disabled when nothing is selected, since neither would do anything. I do not add a confirmation before printing, because that would interrupt people who print the way they do today.

The menu is created in code and not owned by the form's control tree, so I dispose it when the form is disposed. The ribbon code and Users.cs both construct the form without arguments, and that keeps working because the constructor signature is the same. The handlers report failures through HandleException.GetError, as loading does. The comment about ID order should stop speaking only of clicks, since the sort by row index applies to any selection.

A test should open the form, fill the grid with a few rows including a repeated company and a blank one, and check the selected rows after each of the three operations. It should also pin that a header right-click opens nothing and that the placeholder row is never picked for a blank value. One more check worth having is that the IDs follow grid order after a menu selection. PdaTransferTests already opens this form, so it is probably a reasonable place for them.

@@ -4,6 +4,8 @@
  * Printing.RunStimul. Loading fills the printer list and the grid and reads the user's button
  * permissions into lstButtonPermission. btnPrint_Click checks those permissions before anything
  * else, so printing depends on the form having loaded first.
+ * Right-clicking a grid cell opens a menu that selects rows by that cell's value; it only changes
+ * the grid's selection, which btnPrint_Click then reads as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Prints the asset label of the assets chosen in the list (Printing.RunStimul, print type 8:
     /// the label's SQL source is filtered on Asset.ID) to the chosen printer, or previews it.
+    /// Assets are chosen row by row or, from the grid's menu, by a value they share.
     /// </summary>
     public partial class AssetPrint : DevExpress.XtraEditors.XtraForm
     {
@@ -30,10 +33,30 @@
         /// </summary>
         List<ButtonPermission> lstButtonPermission;
         private BusinessLogic.AssetManager objAssetManager = new BusinessLogic.AssetManager();
+        /// <summary>
+        /// Menu of the grid; its items work on the rows that share the value of menuCell.
+        /// </summary>
+        private readonly ContextMenuStrip mnuSelect = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuSelectSame = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuAddSame = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuKeepSame = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuClearSelection = new ToolStripMenuItem();
+        /// <summary>
+        /// The cell that was right-clicked last; set each time before the menu opens.
+        /// </summary>
+        private DataGridViewCell menuCell;
 
         public AssetPrint()
         {
             InitializeComponent();
+            mnuSelectSame.Click += (s, e) => PickRows((selected, same) => same);
+            mnuAddSame.Click += (s, e) => PickRows((selected, same) => selected || same);
+            mnuKeepSame.Click += (s, e) => PickRows((selected, same) => selected && same);
+            mnuClearSelection.Click += (s, e) => grdAsset.ClearSelection();
+            mnuSelect.Items.AddRange(new ToolStripItem[] { mnuSelectSame, mnuAddSame, mnuKeepSame, mnuClearSelection });
+            grdAsset.CellMouseClick += grdAsset_CellMouseClick;
+            // The menu is not one of the form's controls, so it is disposed here.
+            Disposed += (s, e) => mnuSelect.Dispose();
         }
 
         private void AssetPrint_Load(object sender, EventArgs e)
@@ -60,13 +83,69 @@
                     if (column.Visible) column.HeaderText = headers[column.Name];
                 }
                 // Clears the grid's default selection so a label is printed only for rows the user
-                // picks.
+                // picks, by clicking them or from the grid's menu.
                 grdAsset.ClearSelection();
             }
             catch (Exception ex)
             {
                 HandleException.GetError(ex);
             }
+        }
+
+        private void grdAsset_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Header cells have an index of -1 and no value to select by.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                menuCell = grdAsset.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string value = CellText(menuCell);
+                // A single & would be taken as a mnemonic marker in the menu text.
+                string label = menuCell.OwningColumn.HeaderText + ": " + (value.Length == 0 ? "(خالی)" : value.Replace("&", "&&"));
+                int sameCount = grdAsset.Rows.Cast<DataGridViewRow>().Count(HasMenuValue);
+                int selectedCount = grdAsset.SelectedRows.Count;
+                mnuSelectSame.Text = "انتخاب همه - " + label + " (" + sameCount + ")";
+                mnuAddSame.Text = "افزودن به انتخاب - " + label;
+                mnuKeepSame.Text = "محدود کردن انتخاب به - " + label;
+                mnuKeepSame.Enabled = selectedCount > 0;
+                mnuClearSelection.Text = "لغو انتخاب (" + selectedCount + ")";
+                mnuClearSelection.Enabled = selectedCount > 0;
+                mnuSelect.Show(grdAsset, grdAsset.PointToClient(MousePosition));
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection of every row from whether it is selected now and whether it shares
+        /// the value of menuCell, in that order of the rule's arguments.
+        /// </summary>
+        private void PickRows(Func<bool, bool, bool> rule)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in grdAsset.Rows)
+                    row.Selected = rule(row.Selected, HasMenuValue(row));
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        private bool HasMenuValue(DataGridViewRow row)
+        {
+            // The placeholder for a new row has no asset ID, so it never matches, even on blanks.
+            return !row.IsNewRow && CellText(row.Cells[menuCell.ColumnIndex]) == CellText(menuCell);
+        }
+
+        // Null, DBNull and blank text all give an empty string, so they count as the same value.
+        private static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -88,8 +167,8 @@
                     rdsMessageBox.Show("پرینتر انتخاب نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                // Selected rows are sorted by their grid position, not the order they were
-                // clicked; e.g. rows at indexes 3 and 1 holding IDs 12 and 7 give "7,12".
+                // Selected rows are sorted by their grid position, not the order they were picked
+                // by click or menu; e.g. rows at indexes 3 and 1 holding IDs 12 and 7 give "7,12".
                 string IDs = string.Join(",", grdAsset.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => r.Cells["ID"].Value.ToString()));
                 // The path is relative to the working directory and differs per company, e.g.
                 // .\Labels\<CompanyName>\Asset\AssetLabel.mrt.
